The command that shows the log file in explorer only copes with a log path that is present and simple. If the log file has not been written yet or has been cleaned up, explorer gets a target it cannot select and opens its default location, which tells the user nothing. A path containing a comma goes wrong too, and a path of only spaces is not treated as empty. Existing logs should be selected whatever legal characters their path contains, a missing log should lead to the nearest folder that exists, and a blank path should do nothing. Failures must still be logged without reaching the UI.

The command handler glues "/select," to the log path as it comes from the logger, checks that the path is not null or empty, and starts explorer.exe with the result. That works when the log file exists and its path is plain. Nothing between reading the path and starting explorer asks whether the target is there, so every other case is left to explorer's own handling.

The missing file is the case that matters most. When explorer is given "/select," with a target that does not exist, it raises no error; it opens its default location. Process.Start succeeds, so the catch block never runs and nothing is logged. The comment on the empty-path check already says that opening explorer at its default location is unwanted, so the handler's own intention is clear; it simply covers only one of the ways to get there. A log that is created lazily, or removed by a cleanup, probably makes this reachable in normal use.

The second weakness is the argument itself. Explorer uses commas to separate its switches, and the path goes in without quotes. Take an existing log at C:\Logs, old\tool.log. Today the argument string is /select,C:\Logs, old\tool.log, and explorer can read the comma in the folder name as the end of the target. With quotes it becomes /select,"C:\Logs, old\tool.log", which leaves one target and no ambiguity. Quoting is harmless for simple paths, so I do it always and do not test for special characters.

For a missing file I considered returning silently, as the empty path does. That would be tidy but unhelpful: the user clicked in order to find the log, and the folder is usually the next best answer, since older or rotated logs may sit there. Logging a warning and stopping has the same drawback. So I open a folder instead, without "/select,", because there is nothing in it to highlight.

The folder may be missing as well, for instance when the application has never written a log on this machine. I therefore walk upwards with Path.GetDirectoryName until Directory.Exists is true. Take C:\Data\Tool\Logs\tool.log where only C:\Data exists. Today the argument is /select,C:\Data\Tool\Logs\tool.log and explorer lands somewhere unrelated. With the change the walk tries C:\Data\Tool\Logs, then C:\Data\Tool, then C:\Data, and the argument is "C:\Data" in quotes. The walk ends because GetDirectoryName returns null once it is handed a root.

If even the root is absent, such as a drive that is no longer connected, there is no sensible folder to show. I throw a DirectoryNotFoundException there, inside the existing try block, so the handler's catch deals with it like a failed start of explorer. This is a small gain over today, where the same situation leaves no trace. The path resolution has to happen inside that try as well, because Path.GetFullPath can throw for a malformed path, and such an exception must not reach the UI. The comment about failures therefore has to mention the path besides the start of explorer.

Resolving to a full path first has a purpose of its own. The existence checks and the argument should refer to the same place, and a relative path would otherwise be checked against this process's current directory while explorer might interpret it differently. It also gives the upward walk a proper root to stop at.

If the log path names a directory, today's argument selects that directory in its parent. I keep that by accepting either File.Exists or Directory.Exists before choosing "/select,". A path of only spaces passes the present null-or-empty check and sends explorer to its default location; I widen the check to IsNullOrWhiteSpace so that it returns early like an empty path. I also read LogPath once into a local, so the value checked is the value used. One limit remains: File.Exists also returns false when access is denied, so an unreadable log is treated as missing and its nearest reachable folder opens, which I find acceptable.

The building of the argument goes into a private static method, with the upward walk in a second one, so the handler still reads as check, start, log. The summary on OpenPathCommand promises the log file only and has to mention the folder as well. The command's name and type stay as they are, so bindings are unaffected.

Tests should pin the argument for an existing file with a comma in its path, for a missing file in an existing folder, and for several missing levels. Starting explorer itself is awkward to test, so these would probably have to reach the private method by reflection or wait for a seam around the process start. Blank paths can be checked through the command: nothing starts and nothing is logged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Mail;
 using System.Text;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Feedback.ValueObjects;
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the command which shows the log file in the explorer.
+    /// Gets or sets the command which shows the log file in the explorer, or the nearest existing
+    /// folder above it if the log file is missing.
     /// </summary>
     public DelegateCommand OpenPathCommand { get; private set; }
 
@@ -59,25 +61,68 @@
 
     private void OnOpenPathCommandExecute()
     {
-      // "/select," makes explorer open the containing folder with the log file selected.
-      string path = "/select," + _metaInfos.Logger.LogPath;
+      string logPath = _metaInfos.Logger.LogPath;
 
-      // An empty or null log path does nothing rather than opening explorer at its default
+      // A null, empty or blank log path does nothing rather than opening explorer at its default
       // location.
-      if (string.IsNullOrEmpty(_metaInfos.Logger.LogPath))
+      if (string.IsNullOrWhiteSpace(logPath))
       {
         return;
       }
 
       try
       {
-        // Failure to start explorer is logged as an error and never reaches the UI.
-        Process.Start("explorer.exe", path);
+        // A path that cannot be resolved and a failure to start explorer are both logged as an
+        // error and never reach the UI.
+        Process.Start("explorer.exe", GetExplorerArguments(logPath));
       }
       catch (Exception ex)
       {
         _metaInfos.Logger.Error(new Exception("file path could not open.", ex), this);
       }
+    }
+
+    /// <summary>
+    /// Builds the explorer arguments which show the log file, or the nearest existing folder
+    /// above it if the log file is missing.
+    /// </summary>
+    /// <param name="logPath">The log path, neither null nor blank.</param>
+    /// <returns>The arguments for explorer.</returns>
+    private static string GetExplorerArguments(string logPath)
+    {
+      string fullPath = Path.GetFullPath(logPath);
+
+      // Explorer separates its arguments by commas, so the path is always quoted.
+      if (File.Exists(fullPath) || Directory.Exists(fullPath))
+      {
+        // "/select," makes explorer open the containing folder with the log file selected.
+        return "/select,\"" + fullPath + "\"";
+      }
+
+      // Explorer would open its default location for a "/select," target that does not exist.
+      string folder = GetNearestExistingFolder(fullPath);
+      if (folder == null)
+      {
+        throw new DirectoryNotFoundException("No existing folder found for log path: " + fullPath);
+      }
+
+      return "\"" + folder + "\"";
+    }
+
+    /// <summary>
+    /// Walks up from the given path to the first folder that exists.
+    /// </summary>
+    /// <param name="fullPath">The absolute path to start from.</param>
+    /// <returns>The folder, or null if not even the root exists.</returns>
+    private static string GetNearestExistingFolder(string fullPath)
+    {
+      string folder = Path.GetDirectoryName(fullPath);
+      while (folder != null && !Directory.Exists(folder))
+      {
+        folder = Path.GetDirectoryName(folder);
+      }
+
+      return folder;
     }
 
     /// <summary>
